The documentation of the conversion status enum has several defects. `InternalError` has only a trailing line comment, so generated XML docs and IntelliSense show nothing for it, and builds that require documented public members warn about it. The `Succeed` summary has a typo. `UnsupportedEncryptionHandler` is described only as "DRM protection", which does not match what the name says. Two code-analysis suppressions carry justifications that are ungrammatical or say nothing. Nothing warns that the numeric values are fixed status codes. Please correct the documentation so it is complete and accurate, without changing any member or value.

The enum maps the exit status of a conversion to named members with explicit numeric values from 0 to 16. Every member except one has an XML summary. `InternalError = 6` instead has a `//` comment after the value that lists its causes: NSE cannot be loaded, OCR cannot be loaded or tuned, OCR languages cannot be loaded, the OCR decoder fails, and other hidden errors. A line comment is not XML documentation. The compiler ignores it when it writes the documentation file. With documentation generation on, CS1591 fires for this member. A caller hovering over `PdfConversionResult.InternalError` sees no description, even though this is the least self-explanatory status in the enum.

Since this is an enum, the "bug" is in what its documentation tells callers, not in runtime logic. The fix is to make that documentation say the right thing. Member names and values must stay exactly as they are. Callers probably compare against these members or cast integers returned by the converter into the enum, so `(PdfConversionResult)6` must still be `InternalError`. `(PdfConversionResult)13` must still be `UnsupportedEncryptionHandler`. None of the assignments change.

For `InternalError`, I move the trailing comment into a proper summary plus a remarks section with a bullet list. A summary alone would get too long. The list keeps each cause on its own item and carries over every cause the comment names. I keep "NSE" as written, because I do not want to guess what it stands for. The last item, "other hidden errors", becomes "any other error that is not reported by a more specific value". That is what "hidden" most plausibly means here, and it tells the caller how to read the status: it is the catch-all.

The `Succeed` summary says "suceeeded". That is a plain typo and becomes "succeeded".

The `UnsupportedEncryptionHandler` summary says only "PDF has DRM protection". The member name says something more specific: the document is encrypted with a handler the converter cannot deal with. DRM is the common reason, but it is not the definition. I make the summary match the name and put DRM in the remarks as the typical case. I also point to `FileHasCopyProtection` with a `see cref`. Copy protection has its own status, and a reader choosing between the two needs that link. The cref targets a member of the same enum, so it resolves without any import.

The suppression attributes use `System.Diagnostics.CodeAnalysis`, which the file already imports. For `PsdUnsupportedMode`, the justification reads "Psd a Photoshop file format." It is missing a verb, and it names a product in a string that ends up in analysis reports. I reword it to say that Psd is an established file format abbreviation. The `NoTablesToExtract` suppression has `MessageId = "NoTables"` under CA1702, which is about compound-word casing. Its justification, "It is a normal case.", does not say why the rule is wrong here. The real reason is that "No" and "Tables" are separate words in "No Tables To Extract", not a compound word cased wrongly, so I say that. Category, rule id and MessageId stay the same, so the suppressions keep matching the same diagnostics.

The enum's own summary calls it the exit status of a "pdfConverter" conversion, with casing that matches nothing else in the file. I change it to "a PDF conversion". I also add remarks that say the values are the numeric codes the conversion reports and must not be renumbered or reordered, and that new statuses need new values. This belongs in the enum's documentation because the file states the values explicitly. That explicitness is what keeps the mapping to the converter's codes stable, and the next person adding a member should not have to infer it. The trailing comma after `FileSizeTooLarge` already makes appending easy. The remarks cover the other half: never inserting in the middle with shifted numbers.

I looked at other members and left them alone. `NoBppConversion` and `MissingCertificate` have awkward wording, but nothing in them is wrong in a way I can state from these lines. The certificate one touches licensing, which I leave as is. `Canceled` and `OcrCanceled` could use a cross-reference, but their summaries are accurate. I keep the change to places that are missing, mistyped, misleading or meaningless.

Compiled behaviour is unaffected, since only comments and attribute string arguments change. A caller switching on `PdfConversionResult.InternalError` gets the same value 6 as before. Hovering over it now shows "Internal error of the conversion engine" and the list of causes instead of nothing. A documentation build no longer reports a missing comment for that member. If there is a check on the generated XML documentation, it should confirm that every member has a summary and that the cref to `FileHasCopyProtection` resolves. A small unit test could pin the values down by asserting that each member keeps its number, 0 through 16, which is the contract the new remarks describe.

One more thing I check: the list markup uses `list type="bullet"` with `item` and `description` elements. This is the standard XML documentation form, so documentation generators render it as a list and do not flatten it into one line.

@@ -3,12 +3,17 @@
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
-	/// Exit status of a pdfConverter conversion.
+	/// Exit status of a PDF conversion.
 	/// </summary>
+	/// <remarks>
+	/// Each member carries the numeric status code reported by the conversion.
+	/// The values are fixed: do not renumber or reorder the members, and give
+	/// every new status a new value of its own.
+	/// </remarks>
 	public enum PdfConversionResult
 	{
 		/// <summary>
-		/// Operation suceeeded.
+		/// Operation succeeded.
 		/// </summary>
 		Succeed = 0,
 		
@@ -36,7 +41,21 @@
 		/// File has copy protection.
 		/// </summary>
 		FileHasCopyProtection = 5,
-		InternalError = 6, // Cannot load NSE; cannot load OCR or tune it; cannot load OCR languages; OCR decoder error; other hidden errors
+		
+		/// <summary>
+		/// Internal error of the conversion engine.
+		/// </summary>
+		/// <remarks>
+		/// Reported in any of the following cases:
+		/// <list type="bullet">
+		/// <item><description>NSE cannot be loaded;</description></item>
+		/// <item><description>OCR cannot be loaded or tuned;</description></item>
+		/// <item><description>OCR languages cannot be loaded;</description></item>
+		/// <item><description>the OCR decoder fails;</description></item>
+		/// <item><description>any other error that is not reported by a more specific value.</description></item>
+		/// </list>
+		/// </remarks>
+		InternalError = 6,
 		
 		/// <summary>
 		/// Start page is greater than end page or pages are out of range.
@@ -59,13 +78,13 @@
 		/// Photoshop file is in a mode which is not supported by PdfConverter.
 		/// Please resave the Photoshop document in RGB or CMYK mode and try again.
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Psd", Justification = "Psd a Photoshop file format.")]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Psd", Justification = "Psd is an established file format abbreviation.")]
 		PsdUnsupportedMode = 10,
 		
 		/// <summary>
 		/// No tables detected to extract.
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NoTables", Justification = "It is a normal case.")]
+		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NoTables", Justification = "No and Tables are separate words (No Tables To Extract), not a compound word.")]
 		NoTablesToExtract = 11,
 		
 		/// <summary>
@@ -74,8 +93,12 @@
 		NoImagesToExtract = 12,
 		
 		/// <summary>
-		/// PDF has DRM protection.
+		/// PDF is encrypted with a security handler that the converter does not support.
 		/// </summary>
+		/// <remarks>
+		/// This is typically the case for documents protected by DRM.
+		/// Copy protection is reported separately as <see cref="FileHasCopyProtection"/>.
+		/// </remarks>
 		UnsupportedEncryptionHandler = 13,
 		
 		/// <summary>
